While someone is scrolled up in the post feed reading older posts, any request to jump to the latest post moves the list straight to its end, and they lose their place. The page never considers where the reader is. Please let the feed keep its position when the reader has clearly moved away from the newest posts, and keep following new posts when they are at or close to the end. Opening the page, submitting a post and deleting a post should still be able to bring the latest post into view, as they do today.

ScrollToLatestPost is subscribed to the view model's ScrollToEndEvent, and it has only one condition: the list must contain something. If PostList has at least one item, it scrolls to PostList[^1] with ScrollToPosition.End and no animation. Nothing in it asks what the reader is looking at, so every raise of the event has the same effect on someone at the bottom of the feed and someone far up in it.

That is fine when the reader has just opened the page or sent a post. It is unpleasant when the event comes from a load the reader did not ask for. The view model has a timer, and it probably refreshes the feed in the background and raises the event when something new arrives; I should confirm that in the view model. Either way the page is the one that knows the scroll position, so the page is the right place to decide whether a jump is welcome.

The collection view already reports its position through its Scrolled event, whose arguments carry LastVisibleItemIndex. I compare that index with the number of posts and keep the answer in _isReadingOlderPosts. I allow a margin of two posts, because requiring the very last item to be visible would make following stop after a tiny nudge, or when the visible area shrinks a little, for instance with a keyboard open.

Take a feed of 20 posts with the reader at a point where the last visible index is 9. Today an event sends the list to the item at index 19. With the new check, 9 is less than 20 - 1 - 2, which is 17, so the reader counts as reading older posts and the list stays put. If the last visible index is 17, then 17 is not less than 17, the reader counts as near the end, and the list jumps to the newest post just as it does now.

Position alone is not enough, though. When the page appears, the list may well be laid out from the top first, and a scroll report at that moment would look exactly like someone reading old posts. Someone who submits a post from halfway up the feed also expects to see it. So I keep a second flag, _jumpRequested, which OnAppearing sets before its load, and which the submit and delete handlers set after the view model reports success and before they reload. While it is set, the position is ignored.

I considered setting that flag only for the duration of each GetData call and clearing it afterwards. That depends on the event being raised before GetData completes, which these handlers do not guarantee. Clearing it when a jump has really been made is safer: if the event arrives late, it is still honoured. The cost is that a load which raises no event leaves the request open, so the next event jumps once regardless of position. That is no worse than the present behaviour, and I accept it.

The clearing also has to sit beside the ScrollTo call, inside the check for a non-empty list. If an event arrives while the list is still empty, nothing is scrolled, and the request must survive for the event that follows once the posts are there. The small cases work out in the position check too: with no posts, an index of -1 is compared with -3, so an empty feed never counts as being read further up.

I make the decision when the event is raised, before the dispatch, rather than inside the dispatched action. New posts may already be in the list by then, and a scroll report between the raise and the action could compare an old index with the larger count and wrongly conclude that the reader has moved away. Deciding early narrows that window. It does not close it if the control reports a scroll before the view model raises the event, so a refresh that brings several posts at once deserves a check on a device.

Deleting keeps its jump deliberately. It reloads with reloadList set to true, which probably rebuilds the list, and then the old position is likely gone anyway. Holding still after that could leave the reader at some arbitrary point, so I would rather keep what happens today. The navigation service creates the page with no arguments, and the constructor keeps that form, so opening the page needs no change elsewhere.

A test should pin the boundary: for 20 posts, index 16 holds the position and index 17 follows. It should also show that an open request overrides the position, that an event with an empty list leaves the request open, and that the first real jump clears it. A failed submit or delete should not open a request at all, since neither handler reaches the reload in that case.

@@ -1,7 +1,8 @@
 /*
  * Shows the post feed and a composer for new posts. The view model loads the feed on each
  * appearance, raises ScrollToEndEvent when the list should jump to its last post, and has its
- * timer stopped when the page disappears. Photos for a new post come from the library or the
+ * timer stopped when the page disappears. The jump is skipped while the user reads older posts,
+ * unless the page itself asked for it. Photos for a new post come from the library or the
  * camera, capped in size. A successful submit or delete reloads the feed.
  */
 using EvdeTo.Helpers;
@@ -14,7 +15,16 @@
 
 public partial class PostListPage : BaseContentPage
 {
+    // How many posts may lie below the last visible one while the list still follows new posts.
+    private const int NearEndPostCount = 2;
+
     private readonly PostListViewModel _viewModel;
+
+    // True while the user is scrolled up, further from the last post than NearEndPostCount.
+    private bool _isReadingOlderPosts;
+
+    // Set before a load the user asked for; the next jump then ignores the scroll position.
+    private bool _jumpRequested;
 
     public PostListPage() : base(true)
     {
@@ -25,6 +35,7 @@
             _viewModel = new PostListViewModel();
             _viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
             _viewModel.ScrollToEndEvent += ScrollToLatestPost;
+            PostCollectionView.Scrolled += OnPostListScrolled;
             BindingContext = _viewModel;
         }
         catch (Exception ex)
@@ -38,6 +49,9 @@
         try
         {
             base.OnAppearing();
+
+            // The feed opens at its latest post, wherever the list stood before.
+            _jumpRequested = true;
 
             await _viewModel.GetData();
         }
@@ -62,8 +76,25 @@
         }
     }
 
+    private void OnPostListScrolled(object? sender, ItemsViewScrolledEventArgs e)
+    {
+        try
+        {
+            var postCount = _viewModel.PostList?.Count ?? 0;
+            _isReadingOlderPosts = e.LastVisibleItemIndex < postCount - 1 - NearEndPostCount;
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
     private void ScrollToLatestPost()
     {
+        // Decided here and not in the dispatched action, so that a scroll report caused by the
+        // new posts themselves is less likely to count as the user moving away.
+        if (_isReadingOlderPosts && !_jumpRequested) return;
+
         // The scroll runs through the app dispatcher, so it has its own try/catch: an exception
         // inside the dispatched action is not caught by this method.
         App.AppDispatcher.Dispatch(() =>
@@ -71,9 +102,12 @@
             try
             {
                 // The last item, PostList[^1], is scrolled to its end without animation; a null or
-                // empty list is skipped, so the index never throws.
+                // empty list is skipped, so the index never throws and a requested jump stays open.
                 if (_viewModel.PostList?.Count > 0)
+                {
                     PostCollectionView.ScrollTo(_viewModel.PostList[^1], null, ScrollToPosition.End, false);
+                    _jumpRequested = false;
+                }
             }
             catch (Exception ex)
             {
@@ -121,7 +155,11 @@
         {
             // The feed is reloaded only when the submit reports success.
             if (await _viewModel.SubmitNewPost())
+            {
+                // Users expect to see their own post, even when they were reading older ones.
+                _jumpRequested = true;
                 await _viewModel.GetData();
+            }
         }
         catch (Exception ex)
         {
@@ -139,7 +177,11 @@
 
             // The view model leaves the list as it is, so the feed is loaded again without the post.
             if (await _viewModel.DeletePost(post.PostId))
+            {
+                // The old scroll position may not survive the reload, so the jump stays allowed.
+                _jumpRequested = true;
                 await _viewModel.GetData(reloadList: true);
+            }
         }
         catch (Exception ex)
         {
